The compact numeric field used for sprint numbers and story points turns bad input into data loss. Typing "abc", a stray symbol or a number too large to fit quietly saves 0 and wipes the stored value. A minus sign saves a negative count. After Enter, the field also keeps showing exactly what was typed, such as "07" or " 12", instead of the value that was actually stored. Bad input should be refused, with the field going back to its last shown value and nothing saved. Accepted input should redisplay the way a refresh would show it.

Today `NumberField` commits on Enter and on focus loss through `Commit`. `Commit` first compares the text with `Tag`, which holds the last shown or committed text, and stops if nothing changed. Otherwise it runs `int.TryParse(t.Text.Trim(), out var n) ? n : 0`, copies the raw text into `Tag`, and calls `save` only when the parsed value differs from `stored()`. The comment above the parse says outright that blank or non-numeric text saves as 0. For blank text that is a sensible way to clear a count. For anything else it is a trap.

Take a story with 5 points where the operator accidentally types "abc" and tabs away. `TryParse` fails, `value` becomes 0, 0 differs from 5, so `save(0)` runs and the points are gone. The same happens with "1O" typed with a letter O, or with "99999999999", which overflows `int` and also fails to parse. None of these is an attempt to clear the field, but all of them are treated as one. `int.TryParse` with its default style also accepts a leading sign, so "-3" saves -3 as a sprint number or a point count. The callers use this field for sprint numbers and probably for points, and both are counts where a negative value makes no sense.

The second weakness is what the field shows afterwards. `Commit` sets `t.Tag = t.Text`, so whatever the operator typed becomes the shown text. With "07" over a stored 7, nothing is written, which is correct, but the box keeps reading "07". With " 12", 12 is saved and the box reads " 12". With "abc", 0 is saved and the box still reads "abc". On Enter the field keeps focus, and `ShowNumber` leaves a busy field alone, so that mismatch stays on screen until focus leaves. Then a later refresh suddenly rewrites the text. The display should match what is stored from the moment of commit.

I want three behaviours. Blank text still means 0. Text that is digits only, with surrounding spaces ignored, is accepted. Everything else is refused: nothing is saved, and the field returns to the last shown text, which is already kept in `Tag` and is what Escape restores today. Refusal and Escape therefore become the same action. I plan a local `Restore` that both the Escape key and the refusal path call. It also places the caret at the end of the restored text so the operator can keep typing from there.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. `NumberStyles.None` allows digits only, with no sign, no thousands separators, no decimal point and no inner whitespace. That is the exact definition of a count typed by hand. The invariant culture keeps the outcome independent of the machine's locale. This needs `System.Globalization`, so an import comes along with the change. The parse sits in a small private helper that returns a nullable int: 0 for blank, the number for valid digits, null for anything refused. `Commit` then reads as one pattern match.

For display, `ShowNumber` already has the rule: 0 shows as empty when there is a placeholder to stand in for it, and every other value shows as its digits. I move that rule into a second private helper that both `ShowNumber` and `Commit` use. `Commit` has no placeholder argument, but `ShowNumber` stores it on the box as `PlaceholderText`, so `Commit` can read it from there and stay in step. After a valid commit, `Tag` and `Text` are both set to the formatted value. "07" therefore becomes "7" at once, and a later `ShowNumber` on an idle field finds the same text it would have written.

I considered blocking bad characters as they are typed, through a text-changing handler. The field is small, though, and pasting or editing in the middle would still need the same check at commit time. A second path like that also tends to fight with `Typing.Busy` and with rebuilds. Checking once, at the single point where a value leaves the field, is simpler and covers both Enter and focus loss, since `Typing.Follow` already routes focus loss through `Commit`. I also considered raising an alert through `Alert.Show` on refusal. That would pop a dialog whenever focus moves away from a mistyped field, which is heavier than the problem deserves. Quietly reverting to the visible previous value already tells the operator that the input was not taken.

The order inside `Commit` matters. The early return on `t.Text == t.Tag` stays first, so an untouched field still does nothing. The refusal check comes next and returns before `Tag` is touched, so `Tag` still holds the last good text to restore from. For accepted input, `Tag` is still updated before `save` runs, as today, so a rebuild triggered by the save sees the new text as already shown. The comment that says so stays true. The comment about "07" writing nothing also stays true and gains that the text is normalised.

Here is how example inputs change, starting with a stored value of 5 and a field showing "5". "abc" today saves 0 and leaves "abc" on screen. With the change it saves nothing and shows "5" again. "-3" today saves -3. With the change it is refused and shows "5". "99999999999" today saves 0. With the change it is refused. " 12 " today saves 12 and shows " 12 ". With the change it saves 12 and shows "12". "07" over a stored 7 saves nothing in both cases, but now reads "7". A blank field over 5 still saves 0 and shows empty if the field has a placeholder, or "0" if it does not.

Edge cases. If `ShowNumber` has not run yet, `Tag` is null and a refusal restores "", which is the same fallback Escape uses today. If `PlaceholderText` is null, I treat it as empty so the formatter never dereferences null. A stored negative value, if one already exists, still displays through the shared formatter as its digits with a sign. Pressing Enter on it unchanged hits the early return, so nothing refuses or rewrites it until the operator actually edits it. Setting `Text` during focus loss may fire text-changed handlers. That already happens today with Escape and with `ShowNumber`, so it adds no new kind of event.

`ShowNumber` changes only in that its inline formatting expression becomes a call to the shared formatter. For every value and placeholder it produces the same string as before, except that digits are now formatted with the invariant culture rather than the current one. For non-negative integers those two forms are identical. Its busy check, read-only toggle, border and padding stay as they are. Callers keep the same signatures for `NumberField` and `ShowNumber`, and the new helpers are private to the class.

The doc comment on `NumberField` now says that it takes a count and that invalid text is refused and restored. The old inline comment promising that "abc" becomes 0 would be false, so it is rewritten to describe blank as 0 and everything else as refused.

A test should pin down several things. "abc", "-3", "1.5", "1,000" and an overflowing number over a stored 5 never call `save` and leave the text at "5". Blank over 5 calls `save(0)`. " 12 " calls `save(12)` and shows "12". "07" over 7 does not call `save` and shows "7". Escape after typing restores the last shown text, as before. With a placeholder set, committing "0" over 3 saves 0 and shows an empty box, which matches what `ShowNumber` would render.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Selvario.Core;
+using System.Globalization;
 using Windows.System;
 
 namespace Selvario.Views;
@@ -131,8 +132,10 @@
 			() => { }, null, T.Hover, 6) { Flyout = Menus.Flyout(items.ToArray()) };
 	}
 
-	/// A compact numeric field. Enter and focus loss both save, and only when the value differs
-	/// from the stored one; Escape restores the last shown value.
+	/// A compact numeric field for counts. Enter and focus loss both save, and only when the value
+	/// differs from the stored one; Escape restores the last shown value. Text that does not read
+	/// as a whole number of zero or more is refused: nothing is saved and the last shown value
+	/// comes back.
 	public static TextBox NumberField(Action<int> save, Func<int> stored)
 	{
 		var t = new TextBox
@@ -150,7 +153,7 @@
 		t.KeyDown += (_, e) =>
 		{
 			if (e.Key == VirtualKey.Enter) { e.Handled = true; Commit(); }
-			else if (e.Key == VirtualKey.Escape) { e.Handled = true; t.Text = t.Tag as string ?? ""; }
+			else if (e.Key == VirtualKey.Escape) { e.Handled = true; Restore(); }
 		};
 		Typing.Follow(t, () => Commit());
 		return t;
@@ -160,14 +163,24 @@
 			// Tag holds the last shown or committed text, so an unchanged field never saves;
 			// Escape restores from it too.
 			if (t.Text == t.Tag as string) return;
-			// Blank or non-numeric text saves as 0, for example "abc" or "" both become 0.
-			var value = int.TryParse(t.Text.Trim(), out var n) ? n : 0;
-			// Tag is updated before saving so a rebuild triggered by the save sees the new text as
-			// already shown.
-			t.Tag = t.Text;
+			// Blank text saves as 0. Anything that does not read as a count, for example "abc",
+			// "-3" or a number too large for an int, is refused: the last shown text comes back
+			// and nothing is saved. Tag is left untouched so it still holds that text.
+			if (ParseCount(t.Text) is not { } value) { Restore(); return; }
+			// The field is rewritten in the form ShowNumber uses, so " 12 " reads "12" once
+			// committed and a later refresh finds nothing to change. Tag is updated before saving
+			// so a rebuild triggered by the save sees the new text as already shown.
+			t.Tag = t.Text = FormatCount(value, t.PlaceholderText ?? "");
 			// A save happens only when the parsed number differs from the stored one; "07" over a
-			// stored 7 writes nothing.
+			// stored 7 writes nothing and now reads "7".
 			if (value != stored()) save(value);
+		}
+
+		void Restore()
+		{
+			t.Text = t.Tag as string ?? "";
+			// The caret goes to the end so typing can continue from the restored text.
+			t.SelectionStart = t.Text.Length;
 		}
 	}
 
@@ -178,11 +191,25 @@
 		// While the field is focused or just detached by a rebuild, the text is left alone so a
 		// refresh never overwrites typing.
 		if (!Typing.Busy(t))
-			t.Tag = t.Text = value == 0 && placeholder.Length > 0 ? "" : $"{value}";
+			t.Tag = t.Text = FormatCount(value, placeholder);
 		t.IsReadOnly = !enabled;
 		t.BorderThickness = new Thickness(enabled ? 1 : 0);
 		t.Padding = new Thickness(enabled ? 8 : 0, 4, 8, 0);
 	}
+
+	/// Reads a count from field text: blank is 0 and surrounding spaces are ignored; signs,
+	/// separators, decimals, other characters and numbers too large for an int give null.
+	static int? ParseCount(string text)
+	{
+		var trimmed = text.Trim();
+		if (trimmed.Length == 0) return 0;
+		return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+	}
+
+	/// The text a count shows as: 0 is left blank when a placeholder stands in for it, anything
+	/// else shows its digits.
+	static string FormatCount(int value, string placeholder) =>
+		value == 0 && placeholder.Length > 0 ? "" : value.ToString(CultureInfo.InvariantCulture);
 
 	/// "Open in Jira / Confluence" as a link control. Returns null when the note
 	/// has no usable URL, so callers can skip the separator too.
